Fonts can state in GDEF where the caret belongs inside a ligature, one position per component boundary, but we ignore that part of the table. Code that wants to split an "ffi" glyph into its letters can only guess equal widths. Make the font's own positions available per glyph, in design units and in the font's order, along with whether the font carries any such data. A glyph without positions, or with one that only its outline can settle, should yield none at all. Device and variation adjustments can stay out for now. Existing class and mark set answers must not change.

The constructor picks header fields by fixed position: the glyph class definition at 4 and the mark attachment classes at 10. Between those two sit the attachment point list at 6 and the ligature caret list at 8, and neither is read. The second one matters here. It is the only place where the font designer says where one letter of a ligature ends and the next begins, and today that knowledge is lost as soon as the table is parsed.

The offset at 8 belongs to the header from the first minor version on, just like the one at 10. That means it needs none of the version and length conditions that the mark glyph sets need. The constructor already reads position 10 unconditionally, so any table that gets through today also has bytes at 8 and 9. Reading the new field adds no new way for construction to fail, and a zero there simply means the font has no list.

The list has the usual OpenType shape: a coverage offset, a count, then one 16-bit offset per covered ligature, all relative to the list. Each ligature record is again a count followed by 16-bit offsets, this time relative to the record itself. The lookup therefore resembles what InMarkSet does with its sets, except that the coverage index is used as an index and not just tested for being non-negative. I add the bases explicitly to values from BigEndian.U16, so that it is plain at each step what an offset is relative to.

A caret value comes in three formats. Format 1 is a signed coordinate, and format 3 is the same coordinate followed by an offset to an adjustment table. Format 2 holds no coordinate at all, only the index of a contour point. Resolving that needs the glyph outline, which this class does not have; it works on the GDEF bytes alone. So formats 1 and 3 can be answered here and format 2 cannot.

That raises the question of what to do with a ligature that has one unresolvable caret among good ones. Skipping it would return a shorter array, and a caller pairing carets with components would put the second boundary where the first belongs. Putting 0 in its slot would be worse, because 0 is a legitimate coordinate. I return an empty array for the whole glyph instead. A caller then has a single rule: either every boundary is known, or it falls back to dividing the advance. An unknown format number takes the same path.

For format 3 I return the plain coordinate and leave the adjustment out. It may be a pixel-size correction, which has little meaning for output in design units, or a reference into the variation store. Applying the latter needs the current instance coordinates. The layout code holds those beside its reference to this table, and this class does not. The unadjusted number is correct for the default instance and probably a close approximation for the others, so it beats discarding the caret. The comment in the code says so, to keep anyone from taking it for a varied value.

Take a table with 0x0040 at position 8. Under the present lines those two bytes are never looked at. With the new lines the list starts at 64. Say the coverage offset there is 20, the count at 66 is 1 and the record offset at 68 is 6. Coverage is then looked up at 84 and the record sits at 70. If it holds a count of 2 and offsets 6 and 10, the caret values are at 76 and 80. With format 1 and coordinates 0x0118 and 0x0230, a covered glyph gives 280 and 560.

If the second value at 80 has format 2 instead, the same glyph gives an empty array and not a lone 280. The sign needs care as well: the raw field is unsigned when read through BigEndian.U16, so 0xFFF6 has to become -10 and not 65526. Negative carets are rare but legal, for instance in a glyph whose ink starts left of its origin. An explicitly unchecked cast to short handles this whatever the project's overflow setting is.

Several cases lead to the same empty answer: no list, a glyph outside the coverage, and a coverage index at or past the count. The last occurs only in a damaged font, and I treat it as InMarkSet treats a set index the font does not define. I do not guard against zero in the inner offsets, which the format requires to be present, and InMarkSet does not check its inner offset either. The order of the array is the font's own; the format asks for increasing coordinates, and sorting would only hide a faulty font.

I also considered decoding every ligature in the constructor. Most documents probably never ask for a caret, and this class otherwise keeps offsets and reads on demand, so I follow that. A separate property says whether the list exists at all, next to the one for glyph classes, which lets a caller skip the per-glyph question. It speaks for the font and not for a particular glyph, so it can be true while a given ligature has no positions. The class summary mentions only glyph classes and needs to name the carets too.

Nothing that callers use today changes: the glyph class, mark attachment class, mark set and variation store members keep their signatures and their reads. Tests should build small tables by hand. They should pin the 280 and 560 case, a negative coordinate, a format 3 value returned without its adjustment, and a mix with format 2 giving an empty array. A zero offset at 8, an uncovered glyph and a count smaller than the coverage should also each give an empty array without throwing.

@@ -4,13 +4,15 @@
 namespace Garrarix.Pdf.Fonts.Layout;
 
 /// <summary>
-/// The glyph classes GDEF assigns. Lookups are only meant for glyphs of
+/// The glyph classes GDEF assigns, and the caret positions it gives for
+/// ligatures. Lookups are only meant for glyphs of
 /// one class, and ignore-flags act on them.
 /// </summary>
 internal sealed class GdefTable
 {
     private readonly ReadOnlyMemory<byte> _data;
     private readonly int _glyphClassDef;
+    private readonly int _ligatureCaretList;
     private readonly int _markAttachClassDef;
     private readonly int _markGlyphSets;
 
@@ -22,6 +24,7 @@
         // fields exist.
         ushort version = BigEndian.U16(span, 2);
         _glyphClassDef = Otl.Offset16(span, 0, 4);
+        _ligatureCaretList = Otl.Offset16(span, 0, 8);
         _markAttachClassDef = Otl.Offset16(span, 0, 10);
         // The mark glyph sets offset exists only from minor version 2 with a 14-byte header.
         // Otherwise it stays 0 and InMarkSet answers false.
@@ -51,6 +54,14 @@
     }
 
     /// <summary>
+    /// Whether the font places carets inside any of its ligatures.
+    /// </summary>
+    public bool HasLigatureCarets
+    {
+        get { return _ligatureCaretList != 0; }
+    }
+
+    /// <summary>
     /// The item variation store that drives glyph variations, or null.
     /// </summary>
     public Variations.ItemVariationStore VariationStore { get; }
@@ -69,6 +80,44 @@
     public int MarkAttachClass(int glyph)
     {
         return Otl.Class(_data.Span, _markAttachClassDef, glyph);
+    }
+
+    /// <summary>
+    /// The caret positions inside a ligature, in design units and in the
+    /// font's order. Empty if the font gives none for the glyph, or gives
+    /// one that only the glyph outline can settle.
+    /// </summary>
+    public int[] LigatureCarets(int glyph)
+    {
+        if (_ligatureCaretList == 0)
+        {
+            return Array.Empty<int>();
+        }
+
+        ReadOnlySpan<byte> span = _data.Span;
+        int coverage = _ligatureCaretList + BigEndian.U16(span, _ligatureCaretList);
+        int index = Otl.Coverage(span, coverage, glyph);
+        // A coverage index past the count has no record, so the glyph has no carets.
+        if (index < 0 || index >= BigEndian.U16(span, _ligatureCaretList + 2))
+        {
+            return Array.Empty<int>();
+        }
+
+        // Record offsets are relative to the list, caret value offsets to the record.
+        int ligature = _ligatureCaretList + BigEndian.U16(
+            span, _ligatureCaretList + 4 + 2 * index);
+        var carets = new int[BigEndian.U16(span, ligature)];
+        for (int i = 0; i < carets.Length; i++)
+        {
+            int at = ligature + BigEndian.U16(span, ligature + 2 + 2 * i);
+            // A partial list would assign carets to the wrong components.
+            if (!TryCaretCoordinate(span, at, out carets[i]))
+            {
+                return Array.Empty<int>();
+            }
+        }
+
+        return carets;
     }
 
     /// <summary>
@@ -96,4 +145,23 @@
             span, _markGlyphSets + 4 + 4 * set);
         return Otl.Coverage(span, at, glyph) >= 0;
     }
+
+    /// <summary>
+    /// Reads one caret value, false if it does not state a coordinate.
+    /// </summary>
+    private static bool TryCaretCoordinate(ReadOnlySpan<byte> span, int at, out int coordinate)
+    {
+        ushort format = BigEndian.U16(span, at);
+        // Formats 1 and 3 both hold a signed coordinate at +2. The device or variation adjustment
+        // of format 3 is not applied, so the value is that of the default instance.
+        if (format == 1 || format == 3)
+        {
+            coordinate = unchecked((short)BigEndian.U16(span, at + 2));
+            return true;
+        }
+
+        // Format 2 names a contour point, which GDEF alone cannot turn into a position.
+        coordinate = 0;
+        return false;
+    }
 }
